On the power-up screen a player can queue up to six cards to be consumed, but the only way to change their mind is to tap each queued thumbnail in turn. Starting over with a different set is tedious. We want a single action that empties the whole row. It should leave the screen as if each card had been taken out by hand: cards selectable again, both bonuses gone, the after card back at its starting XP, and powering up unavailable. A screen layout that has no control for this must keep working as it does today.

The consume row is built up one card at a time and taken down one card at a time. When a thumbnail is removed, its card leaves CardsAddedToPowerUp, its object is destroyed, and PowerUpButton stays usable only if the list still has something in it. That is fine for correcting one wrong pick. With a full row of six it means six taps to start again, because no method in this part of the panel works on the row as a whole.

What the player wants is the end state of removing everything, reached in one step. That state has several parts: the scroller cells held in HiddenCardsToPowerUpList have to be released, the queue and the thumbnails have to go, the two bonuses have to return to zero, After_Card has to show the starting XP, and the power-up button has to be off. Missing any one of them leaves the panel contradicting itself, for example a card that is no longer queued but still reserved.

I could loop over the thumbnails and call the existing per-card removal for each. I prefer not to. It would play the tick sound up to six times at once, search for a matching cell for every card, and change the list being emptied while I walk through it. A direct reset is shorter and easier to check. Each reserved cell gets SetCardReservedForPowerUp(false), then both lists are cleared, and Utils.DestroyAllChildren empties CardsToConsume_GO, which is the same call SetupPanel already makes on that row.

For the XP I don't subtract anything. CardTotalExp is documented as the fixed base for every preview sum, so once BonusXP and AffinityBonusXP are set to 0 the right value for the after card is simply CardTotalExp. Going straight to the base also means the result does not depend on recomputing yields that were added earlier.

Take a base of 1000, one queued card giving 200 plus 50 affinity, and a second giving 300 with no affinity. The preview is 1000 + 500 + 50, so 1550. Today, taking out the first card brings it to 1300, and a second tap is needed to get back to 1000. With the new handler one tap sets both bonuses to 0, writes 1000 to the after card, and disables powering up. If the player then queues the second card again, the preview reads 1300, just as it would on a freshly opened panel.

The new control should follow the same rule as PowerUpButton: usable only while something is queued. Three places set that state today: SetupPanel assigns false, adding a card assigns true, and removing one compares the count with zero. Repeating a second assignment in each would invite them to drift apart, so I put both buttons behind SetConsumeButtonsInteractable and pass it the same values. PowerUpButton therefore receives false, true and the count comparison exactly where it does now.

The panel gets its buttons through public fields, and a new field stays empty in any scene that has not been given the control. ClearCardsButton is therefore optional, and the helper touches it only when it is assigned. Without that check, opening the panel in such a scene would fail inside SetupPanel. PowerUpButton keeps its unconditional access, since the panel already relies on it. The control still has to be placed in the scene and its click pointed at ClearCardsButton_Clicked, which is separate work.

An empty queue needs care as well. The button is normally disabled then, but the handler is public and a click could reach it at an odd moment, so it returns at once when CardsAddedToPowerUp.CardsList has no entries. In that case there is no sound and the preview is left alone. Clicking during a pending server request is a different matter. The loading screen probably blocks input there, but that should be confirmed when the control is placed.

Compatibility looks safe. The main menu adds cards through AddCardToPowerUp, and a test session clicks BackButton_Clicked by name; neither signature changes. Queuing a card keeps its limit of six and the same preview sum. The only comment that turns vague is the one on SetupPanel that speaks of "the button" staying disabled, because there are now two, so I reword it to name both.

A test should queue two cards, clear, and check that both cells are released, the row has no thumbnails, both bonuses are 0, the after card shows the base XP and powering up is disabled. It should then queue one of the same cards again and expect only that card's yield, which catches leftovers in either bonus. Two smaller cases are worth pinning down: clearing an empty row changes nothing, and adding and removing a card still works with ClearCardsButton unassigned.

@@ -49,6 +49,11 @@
 	/// </summary>
 	CodeStage.AntiCheat.ObscuredTypes.ObscuredInt CardTotalExp = 0;
 	public Button PowerUpButton;
+	/// <summary>
+	/// Optional. Its click should call ClearCardsButton_Clicked. Scenes without this button leave
+	/// the field empty.
+	/// </summary>
+	public Button ClearCardsButton;
 
 	public GameObject TutorialPowerUp_GO;
 	public GameObject TutorialArrowPowerUp_GO;
@@ -103,13 +108,13 @@
 
 	/// <summary>
 	/// Rebuilds both preview cards from the prefab, clears earlier consume thumbnails, and zeroes
-	/// the bonuses. The button stays disabled until a card is added.
+	/// the bonuses. The power-up and clear buttons stay disabled until a card is added.
 	/// </summary>
 	public void SetupPanel(PlayerCards.PlayerCard _cardToUpgrade)
 	{
 		CardToUpgrade = _cardToUpgrade;
 
-		PowerUpButton.interactable = false;
+		SetConsumeButtonsInteractable(false);
 
 		Utils.DestroyAllChildren(CardsToConsume_GO.transform);
 		Utils.DestroyAllChildren(BeforeCardPlace_GO.transform);
@@ -212,8 +217,53 @@
 
 		CardsAddedToPowerUp.CardsList.Remove(_card.PlayerCard);
 		Destroy(_card.gameObject);
-		// Power up stays enabled only while at least one card remains to consume.
-		PowerUpButton.interactable = CardsAddedToPowerUp.CardsList.Count > 0;
+		// Power up and clear stay enabled only while at least one card remains to consume.
+		SetConsumeButtonsInteractable(CardsAddedToPowerUp.CardsList.Count > 0);
+	}
+
+	/// <summary>
+	/// Empties the whole consume row at once. Every reserved scroller cell is released, both
+	/// bonuses go back to zero, and the after card shows the target's starting XP again. Does
+	/// nothing when no card is queued.
+	/// </summary>
+	public void ClearCardsButton_Clicked()
+	{
+		if (CardsAddedToPowerUp.CardsList.Count == 0)
+		{
+			return;
+		}
+
+		AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.SLOT_TICK);
+
+		foreach (CardCell_Data cardData in HiddenCardsToPowerUpList)
+		{
+			cardData.SetCardReservedForPowerUp(false);
+		}
+		HiddenCardsToPowerUpList.Clear();
+
+		CardsAddedToPowerUp.CardsList.Clear();
+		Utils.DestroyAllChildren(CardsToConsume_GO.transform);
+
+		BonusXP = 0;
+		AffinityBonusXP = 0;
+		// With no bonuses left the preview is just the fixed base.
+		After_Card.PlayerCard.Exp = CardTotalExp;
+
+		SetConsumeButtonsInteractable(false);
+	}
+
+	/// <summary>
+	/// Keeps the power-up button and the optional clear button in the same state, since both need
+	/// at least one queued card.
+	/// </summary>
+	void SetConsumeButtonsInteractable(bool _interactable)
+	{
+		PowerUpButton.interactable = _interactable;
+
+		if (ClearCardsButton != null)
+		{
+			ClearCardsButton.interactable = _interactable;
+		}
 	}
 
 	/// <summary>
@@ -243,7 +293,7 @@
 			After_Card.PlayerCard.Exp = CardTotalExp + BonusXP + AffinityBonusXP;
 			Debug.Log("Pridavam EXPU karte: (" + BonusXP.ToString() + ")+("+AffinityBonusXP.ToString() +") = "+(BonusXP + AffinityBonusXP).ToString());
 
-			PowerUpButton.interactable = true;
+			SetConsumeButtonsInteractable(true);
 
 			if (TutorialManager.instance.GetTutorialPart(LegendaryGlobals.TUTORIAL_PART_ID.CLICK_ON_CARD_TO_CONSUME).IsAvailable)
 			{
